Building a printed list means asking several times for one section of the list's XML configuration file: "Setup" for the output folder, "Kopfzeile" for the header, then the column sections. Each request parses the whole file into a DOM and then searches it, even when the section sits near the top. Requests should read the file only as far as the end of the section they need. Results must stay the same: the same property lists, an empty list for a missing section, and null with the same messages for an unreadable file. A defect that lies behind the requested section may go unreported until a later section is requested.

Every list manager gets its layout through getXmlSpezification. The method maps the list type to one file under DriveUtil.XMLPfad(). It creates an XmlDocument with a null resolver and calls xmlDoc.Load(strPath), which parses the whole file into memory. It then hands the document root to XmlUtil.FindNodeByName and feeds the node it finds into SaPropertyList.Init. getOutputPath calls the same method for "Setup". The documentation manager asks for "Setup" itself, and the BACnet managers ask for "Kopfzeile" and more sections. So one printout parses the same file several times, and each parse builds nodes for every section when only one is wanted.

The expense lies in building the DOM for the whole file. The search for the node is cheap by comparison. The sections are top-level blocks of one file, and the "Setup" block that getOutputPath reads is probably one of the first. Once the first element with the requested name has been read completely, nothing after it can change the result.

I want to stream the file instead. I open it with an XmlTextReader and move forward node by node until I reach an element whose Name equals a_strListName. Only that element goes into a small XmlDocument, through ReadSubtree, and reading stops there. I use XmlTextReader rather than XmlReader.Create on purpose. It is the reader class that XmlDocument.Load(string) uses internally, so DTD handling, character entity expansion and line-ending behaviour should stay as close as possible to today. I set its XmlResolver to null, just as the full load sets xmlDoc.XmlResolver to null. The small document also gets a null resolver and keeps the default PreserveWhitespace of false. Whitespace-only nodes are therefore dropped in the same way a full load drops them.

I do not assume how XmlUtil.FindNodeByName matches nodes. Its name and its use with values such as "Setup" and "Kopfzeile" suggest that it compares element names in document order. I still apply it to the small document, and the helper returns what FindNodeByName returns from that document. If the matching rule turns out to differ, for example attribute-based, that call returns null. getXmlSpezification then falls back to the old way: it loads the whole file with a null resolver and searches from the root. The same fallback covers a section that is really absent. The empty-list-versus-null contract therefore stays exactly as it is. I still have to check that FindNodeByName returns the first match in document order. A recursive depth-first search would do that, and it is probably how the method works.

I considered keeping the parsed documents between calls, one per file. The calls would then cost almost nothing. But the change would bring state into a class that today holds no fields, and it would raise the question of when an edited configuration file is read again. Streaming removes most of the cost for sections near the top without either problem. I also rejected searching the streamed file for a section and then reading it a second time, because that costs more than it saves.

Take HwDokumentation.xml with "Setup" first and the column sections after it. Today getXmlSpezification(documentation, "Setup") builds every section into nodes and returns the Setup properties. With streaming, the reader reads the root start tag, meets Setup, loads only Setup's subtree and closes the file. The returned list holds the same key and value pairs in the same order, because Init receives an element with the same children. For "Kopfzeile" further down, the reader passes over Setup without building nodes for it and stops after Kopfzeile ends.

A missing section costs more than today. Say someone asks for "Foo". The reader reaches the end of the file, the helper returns null, and the fallback parses the whole file again before it returns the empty list. That is two passes instead of one. A missing section is a configuration mistake, though, not the normal path, so I accept it in exchange for keeping the result identical.

The real difference in behaviour is in error reporting. Today the file is parsed completely on every call. A malformed file, say with an unclosed element after the last column section, gives null and the "Fehler beim Auswerten der XML-Datei" dialog even for a "Setup" request. With streaming, the "Setup" request succeeds, and the error is only reported once a request reaches the broken part. Errors before or inside the requested section still throw from the reader. They end in the same catch block with the same log entry, dialog and null. I say this in the method's remarks and in the file header so that nobody is surprised.

A missing file throws at the first Read, inside the same try block, so that path keeps its message and its null. The default case for an unmapped enum value still returns before any file is opened. I close the subtree reader and the outer reader in finally blocks. That way a half-read file is not left locked when the caller then tries to write a PDF into the project folder. The helper uses try/finally rather than using statements, to match the file's style.

Some details of the node tree need checking against Init. Loading through ReadSubtree gives the section element a new owner document and no parent beyond it. If SaPropertyList.Init reads only the node and its children, which seems likely, nothing changes. If it climbed to parent nodes, it would see a shorter chain. Entity references defined in an internal DTD should be expanded through the outer reader as before. This still has to be confirmed with a configuration file that uses them, but the shipped print files probably do not.

Several comments become wrong and need fixing. The file header says that getXmlSpezification finds a section and loads it, and now it reads only as far as that section. The comment in getOutputPath says that null means the file itself could not be read. Now null means the file could not be read up to and including "Setup". The old inline comments about xmlDoc.Load and the resolver move into the fallback branch and are reworded there.

Tests should cover several cases: a section near the top and one at the bottom return the same lists as a full parse; a missing section returns an empty, non-null list; a missing file returns null; and a file that is malformed inside the requested section returns null. One further test should fix the new behaviour: a request for an earlier section of a file that is malformed further down succeeds, while a request for the broken section returns null.

Callers see no change in signatures or results. CListManager and CModbusDPListManager still get the same folder from getOutputPath. The BACnet managers still get the same "Kopfzeile" list and the same column elements. Each of those calls now builds nodes for one section instead of the whole file.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn print-configuration XML into PDF layout objects and gather project
- * counts for printed lists. getXmlSpezification picks one XML file by list type, finds a named
- * section and loads it into a property list. getOutputPath reads that file's "Setup" section to
- * build and create an export folder, while makeTextElement and makeColumnElement turn single
+ * counts for printed lists. getXmlSpezification picks one XML file by list type, reads it only as
+ * far as the end of a named section and loads that section into a property list. Defects further
+ * down the file are reported only when a later section is requested. getOutputPath reads that
+ * file's "Setup" section to build and create an export folder, while makeTextElement and
+ * makeColumnElement turn single
  * properties into text, font and alignment objects. Other methods count stations, devices, Modbus
  * data points and IO entries from the hardware info, and makeValidPath cleans a target path and
  * deletes an existing PDF of the same name. Most errors are logged and shown in a message box, and
@@ -83,6 +85,11 @@
         /// <param name="a_XMLPropertyDocument">Listentyp, bei dem die Spezifikation ausgelesen werden soll</param>
         /// <param name="a_strListName">Name der Liste, bei dem die Spezifikation ausgelesen werden soll (z.B. "IO-Datenpunkt")</param>
         /// <returns>Die zurückgegebene PropertyList enthält die Paare Schlüssel + Wert in der in der Konfigurationsliste angegebenen Reihenfolge. </returns>
+        /// <remarks>
+        ///     Die Datei wird nur bis zum Ende des gesuchten Abschnitts gelesen. Fehler in der XML-Datei hinter diesem Abschnitt
+        ///     werden daher erst gemeldet, wenn ein späterer Abschnitt angefordert wird. Wird der Abschnitt beim Lesen nicht
+        ///     gefunden, wird die gesamte Datei geladen und durchsucht.
+        /// </remarks>
         internal static SaPropertyList getXmlSpezification(TXMLPropertyDocument a_XMLPropertyDocument, string a_strListName)
         {
             // Each file name below is appended with a leading backslash, so the result of XMLPfad
@@ -154,27 +161,39 @@
             }
 
             //Lade den gewünschten Abschnitt:
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as DTDs or external
-            // entities that the configuration file might reference.
-            xmlDoc.XmlResolver = null;
-
             try
             {
                 // The list is created before loading so that it can be returned empty when the
                 // section is not found.
                 SaPropertyList ptsResultList = new SaPropertyList();
 
-                // A missing file or malformed XML throws here and is handled by the catch block
-                // below, which returns null.
-                xmlDoc.Load(strPath);
-
-                // Suche in in der XML-Datei den Abschnitt des gewünschten Liste
-                XmlNode xmlNodeRoot = xmlDoc;
-                // The named section is searched for from the document root. If no node matches,
-                // the empty list is returned, so callers can tell an error (null) apart from a
-                // missing section (empty list).
-                XmlNode xmlNode = XmlUtil.FindNodeByName(xmlNodeRoot, a_strListName);
+                // The file is streamed and reading stops at the end of the first element named
+                // like the section; only that element is built into a document. A missing file, or
+                // malformed XML before or inside the section, throws here and is handled by the
+                // catch block below, which returns null.
+                XmlNode xmlNode = findSectionNode(strPath, a_strListName);
+
+                if (xmlNode == null)
+                {
+                    // The section was not found while streaming, so the whole document is loaded
+                    // and searched from its root. A missing section therefore costs two passes,
+                    // but gives the same result as a full search.
+                    XmlDocument xmlDoc = new XmlDocument();
+                    // With no resolver, loading does not fetch external resources such as DTDs or
+                    // external entities that the configuration file might reference.
+                    xmlDoc.XmlResolver = null;
+
+                    // Malformed XML anywhere in the file throws here and is handled by the catch
+                    // block below, which returns null.
+                    xmlDoc.Load(strPath);
+
+                    // Suche in in der XML-Datei den Abschnitt des gewünschten Liste
+                    XmlNode xmlNodeRoot = xmlDoc;
+                    xmlNode = XmlUtil.FindNodeByName(xmlNodeRoot, a_strListName);
+                }
+
+                // If no node matches, the empty list is returned, so callers can tell an error
+                // (null) apart from a missing section (empty list).
 
                 // Analysiere den rückgefundenen Abschnitt und lege die Werte in einer PropertyList ab.
                 if (xmlNode != null)
@@ -190,6 +209,54 @@
                 SaEventLog.Do.WriteLog(MethodInfo.GetCurrentMethod(), EventLogEntryType.Error, strErrorMessage);
                 MessageBox.Show(strErrorMessage + "\r\n" + ex.Message, LangUtils.Translate("GrafPro.FullTitle"));
                 return null;
+            }
+        }
+
+        /// <summary>
+        ///     Liest die XML-Datei nur bis zum Ende des ersten Elements mit dem gesuchten Namen und lädt nur dieses Element.
+        /// </summary>
+        /// <param name="a_strPath">Pfad der XML-Datei</param>
+        /// <param name="a_strSectionName">Name des gesuchten Abschnitts</param>
+        /// <returns>Der gefundene Abschnitt, oder null, wenn er beim Lesen nicht gefunden wurde.</returns>
+        private static XmlNode findSectionNode(string a_strPath, string a_strSectionName)
+        {
+            // The same reader class that a full document load uses, with no resolver, so external
+            // DTDs and entities are not fetched here either.
+            XmlTextReader xmlReader = new XmlTextReader(a_strPath);
+            try
+            {
+                xmlReader.XmlResolver = null;
+
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element) continue;
+                    if (xmlReader.Name != a_strSectionName) continue;
+
+                    // Only this element and its children are built into nodes. Whitespace-only
+                    // nodes are dropped, as in a full load.
+                    XmlDocument xmlSectionDoc = new XmlDocument();
+                    xmlSectionDoc.XmlResolver = null;
+                    XmlReader xmlSubtreeReader = xmlReader.ReadSubtree();
+                    try
+                    {
+                        xmlSectionDoc.Load(xmlSubtreeReader);
+                    }
+                    finally
+                    {
+                        xmlSubtreeReader.Close();
+                    }
+
+                    // The node is still looked up with FindNodeByName, so its matching rule
+                    // applies; a null result makes the caller search the whole document.
+                    return XmlUtil.FindNodeByName(xmlSectionDoc, a_strSectionName);
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Closed in every case, so the configuration file is not left open.
+                xmlReader.Close();
             }
         }
 
@@ -376,8 +443,9 @@
         /// <returns>Exportpfad für den Druck</returns>
         internal static string getOutputPath(TXMLPropertyDocument a_PropertyDocument)
         {
-            // Reads the "Setup" section from the same file that holds the list layout. Null means
-            // the file itself could not be read, and that null is passed on.
+            // Reads the "Setup" section from the same file that holds the list layout; the file is
+            // read only as far as that section. Null means the file could not be read up to and
+            // including the section, and that null is passed on.
             SaPropertyList configSetUpProperties = getXmlSpezification(a_PropertyDocument, "Setup");
             if (configSetUpProperties == null) return null;
 
